Insert and Update in DictDao each spell out the same fifteen parameters and then fill them by numeric position, so one record mapping is maintained twice and depends on counting array slots. A new or moved column that is handled in only one of them, or numbered wrongly, would quietly store values under the wrong columns. The mapping from DictInfo to parameters should exist once, with each column's parameter name beside the property that fills it, and serve both statements. Stored values, string binding, return values and the existing methods must stay exactly as they are.

Insert and Update both begin by building an array of fifteen SQLiteParameter objects, from @ID to @VERSION_NO, each declared as System.Data.DbType.String. Then both walk the array by index and assign a property of obj to each slot. The two arrays list the same names in the same order, and the two runs of assignments read the same properties. The only difference in substance is the statement each one finally hands to ExecuteNonQuery.

The repetition is the smaller half of the problem. The larger half is that a parameter name and its value are tied together only by a number. @START_DATE sits in the array as the seventh entry, and some fifteen lines further down param[6].Value = obj.FromDate has to mean the same thing. Nothing but careful counting keeps them in line, and Insert even carries a comment warning that the array order must match the assignments.

The comment on the insert statement shows what this costs. It tells whoever adds a column to touch that statement, the update statement, and the arrays and index assignments of both methods. That is six spots for one column, four of them positional. The compiler checks none of this, because every slot has the same type and Value accepts any object.

Suppose someone adds a parameter straight after @DESCRIPTION in Update's array and forgets to renumber. Slot 5 is now the new parameter, so it receives obj.DisplayOrder. @DISPLAYORDER moves to slot 6 and receives obj.FromDate, and @START_DATE moves to slot 7 and receives obj.EndDate. The shift runs to the end: @STATUS receives obj.VersionNo and @VERSION_NO receives nothing. As everything is bound as a string, I expect such an update would probably run without complaint.

It is also a mistake that would show up unevenly. Store calls Update first and falls back to Insert when the result is below 1, so the two mappings serve the same record at different moments in its life. If only one of them is wrong, a record can be right when it is first added and wrong after the next refresh, or the reverse. BasicDataDao goes through dao.Store(dictInfo), so that path is the one that matters in practice.

I want a single private method, BuildParameters, that takes the DictInfo and returns the complete array. Each entry is one line holding the parameter name and the property that supplies it, so there is no index to count. Insert and Update each fetch their array from it and pass it to the same ExecuteNonQuery call as before. With one mapping, the two statements can no longer drift apart in what they bind.

To put name and value on one line I need a small helper, because the constructor used here takes a name and a DbType but no value. TextParameter creates the parameter with System.Data.DbType.String and then sets Value, which is the same pair of steps the present code takes, only next to each other. Its value argument is an object, the same type the Value property accepts, so whatever type DisplayOrder or FromDate has, it reaches the parameter just as it does now.

I considered going further and generating both SQL statements from one list of columns. That would cut a new column down to a single place, but it swaps two readable constants for string assembly, and the update has to leave ID out of its SET list while keeping it in the WHERE clause. The real hazard is in the positional assignments and not in the SQL, where each column already has a parameter of its own name. I leave the statements as they are.

Another option is to have Store build the array once and hand it to both methods. Insert and Update are public and take a DictInfo, so that would need extra overloads just to avoid creating fifteen small objects on the insert path. It would also reuse parameter objects already given to one command, and I would have to check how the database wrapper treats them. Building a fresh array per call keeps today's behaviour and needs no such check.

Take a record with Id "D1", Name "Fragile", FromDate "2020-01-01" and EndDate "2020-12-31". Under the present lines, Update yields @ID = "D1", @NAME = "Fragile", @START_DATE = "2020-01-01" and @END_DATE = "2020-12-31", all typed as strings. Under the new lines the same four pairs come out of BuildParameters, in the same positions and with the same type. Insert gives the identical set, as it does today. I keep the original order even though nothing in these methods relies on it any more.

Null handling deserves a look. If a property such as Remark is null, Value is set to null now and is set to null afterwards; I add no default and no conversion. If obj itself is null, the first read of obj.Id throws, and it still does, except that the read now happens inside BuildParameters while Update is preparing its parameters. The exception reaches the caller of Store before any statement runs, exactly as before. The comment on Store says Update reads obj.Id, so I reword it.

Some knowledge in the present comments has to survive the move. Insert notes that DISPLAYORDER and the two dates are bound as strings as well, and that START_DATE is filled from FromDate despite the different names. Both facts go with the code they describe, the first to TextParameter and the second to the @START_DATE line. The warning about matching positions loses its subject and goes away. The opening comment and the one on the insert statement should both point to the single mapping.

The count by ID at the end of the class sets param[0].Value from obj.Id, and I leave it alone. A single parameter has no neighbours to be confused with, so an index of 0 carries none of the risk described above. Pulling it in would widen the change without making the fifteen-column mapping any safer. I put the two new methods after it, private and static, since they use no instance state and no caller needs them.

A test should give every one of the fifteen properties a distinct value, store the record into an empty table and read all columns back, so that any swapped pair shows up. It should then change every property except Id, store again, and check that there is still one row and that each column holds its new value. That covers the insert and the update route through the same mapping. A case with a null Remark would confirm that nulls are still passed through unchanged.

@@ -2,7 +2,7 @@
  * Keeps rows of the T_MDM_DICT table in the basic-data SQLite database in step with DictInfo
  * objects, keyed by ID. Store is the write path. It runs Update first and falls back to Insert
  * when the update reports no changed row, so one call either overwrites or adds a record. Insert
- * and Update bind the same fifteen string-typed parameters from the same properties. Delete and
+ * and Update bind the same fifteen string-typed parameters, built by BuildParameters. Delete and
  * FindById bind only ID, and every statement is run through SQLiteFactory.BasicDataDB().
  */
 using C5.Mdm.Service.Contract;
@@ -17,8 +17,7 @@
         #region SQL
         /// <summary>
         /// The column list and the VALUES list pair up by parameter name. A new column needs an
-        /// entry here, in UPDATE_T_MDM_DICT, and in the parameter arrays and index assignments of
-        /// both Insert and Update.
+        /// entry here, in UPDATE_T_MDM_DICT, and in BuildParameters.
         /// </summary>
         const string INSERT_T_MDM_DICT = "INSERT INTO T_MDM_DICT(ID,TYPE,NAME,VALUE,DESCRIPTION,DISPLAYORDER,"
                                                    + "START_DATE,END_DATE,SCAN_CODE,REMARK,EXTEND_ATT1,"
@@ -45,7 +44,7 @@
         #region CRUD
         /// <summary>
         /// Upsert by ID: if Update's return is below 1, the record is inserted instead. FindById is
-        /// not consulted. A null obj throws as soon as Update reads obj.Id.
+        /// not consulted. A null obj throws while Update's parameters are being built.
         /// </summary>
         public void Store(DictInfo obj)
         {
@@ -60,42 +59,7 @@
         /// </summary>
         public int Insert(DictInfo obj)
         {
-            // Every parameter is declared DbType.String, including DISPLAYORDER and the two dates.
-            // The assignments below address each entry by its position in this array, so the order
-            // here must match them.
-            SQLiteParameter[] param = {
-								  new SQLiteParameter("@ID",System.Data.DbType.String),    
-                                  new SQLiteParameter("@TYPE",System.Data.DbType.String),    
-								  new SQLiteParameter("@NAME",System.Data.DbType.String),    
-								  new SQLiteParameter("@VALUE",System.Data.DbType.String),    
-								  new SQLiteParameter("@DESCRIPTION",System.Data.DbType.String),    
-								  new SQLiteParameter("@DISPLAYORDER",System.Data.DbType.String),    
-								  new SQLiteParameter("@START_DATE",System.Data.DbType.String),    
-								  new SQLiteParameter("@END_DATE",System.Data.DbType.String),    
-								  new SQLiteParameter("@SCAN_CODE",System.Data.DbType.String),    
-								  new SQLiteParameter("@REMARK",System.Data.DbType.String),    
-								  new SQLiteParameter("@EXTEND_ATT1",System.Data.DbType.String),    
-								  new SQLiteParameter("@CAN_MODIFY_CODE",System.Data.DbType.String),    
-								  new SQLiteParameter("@CODE",System.Data.DbType.String),    
-								  new SQLiteParameter("@STATUS",System.Data.DbType.String),    
-								  new SQLiteParameter("@VERSION_NO",System.Data.DbType.String)};
-
-            param[0].Value = obj.Id;
-            param[1].Value = obj.Type;
-            param[2].Value = obj.Name;
-            param[3].Value = obj.Value;
-            param[4].Value = obj.Description;
-            param[5].Value = obj.DisplayOrder;
-            // The START_DATE column is filled from the FromDate property; the two names differ.
-            param[6].Value = obj.FromDate;
-            param[7].Value = obj.EndDate;
-            param[8].Value = obj.ScanCode;
-            param[9].Value = obj.Remark;
-            param[10].Value = obj.ExtendAtt1;
-            param[11].Value = obj.CanModifyCode;
-            param[12].Value = obj.Code;
-            param[13].Value = obj.Status;
-            param[14].Value = obj.VersionNo;
+            SQLiteParameter[] param = BuildParameters(obj);
             return SQLiteFactory.BasicDataDB().ExecuteNonQuery(INSERT_T_MDM_DICT, param);
         }
 
@@ -105,38 +69,7 @@
         /// </summary>
         public int Update(DictInfo obj)
         {
-            SQLiteParameter[] param = {
-								  new SQLiteParameter("@ID",System.Data.DbType.String),    
-                                  new SQLiteParameter("@TYPE",System.Data.DbType.String),    
-								  new SQLiteParameter("@NAME",System.Data.DbType.String),    
-								  new SQLiteParameter("@VALUE",System.Data.DbType.String),    
-								  new SQLiteParameter("@DESCRIPTION",System.Data.DbType.String),    
-								  new SQLiteParameter("@DISPLAYORDER",System.Data.DbType.String),    
-								  new SQLiteParameter("@START_DATE",System.Data.DbType.String),    
-								  new SQLiteParameter("@END_DATE",System.Data.DbType.String),    
-								  new SQLiteParameter("@SCAN_CODE",System.Data.DbType.String),    
-								  new SQLiteParameter("@REMARK",System.Data.DbType.String),    
-								  new SQLiteParameter("@EXTEND_ATT1",System.Data.DbType.String),    
-								  new SQLiteParameter("@CAN_MODIFY_CODE",System.Data.DbType.String),    
-								  new SQLiteParameter("@CODE",System.Data.DbType.String),    
-								  new SQLiteParameter("@STATUS",System.Data.DbType.String),    
-								  new SQLiteParameter("@VERSION_NO",System.Data.DbType.String)};
-
-            param[0].Value = obj.Id;
-            param[1].Value = obj.Type;
-            param[2].Value = obj.Name;
-            param[3].Value = obj.Value;
-            param[4].Value = obj.Description;
-            param[5].Value = obj.DisplayOrder;
-            param[6].Value = obj.FromDate;
-            param[7].Value = obj.EndDate;
-            param[8].Value = obj.ScanCode;
-            param[9].Value = obj.Remark;
-            param[10].Value = obj.ExtendAtt1;
-            param[11].Value = obj.CanModifyCode;
-            param[12].Value = obj.Code;
-            param[13].Value = obj.Status;
-            param[14].Value = obj.VersionNo;
+            SQLiteParameter[] param = BuildParameters(obj);
             return SQLiteFactory.BasicDataDB().ExecuteNonQuery(UPDATE_T_MDM_DICT, param);
         }
         /// <summary>
@@ -162,6 +95,40 @@
             param[0].Value = obj.Id;
             return Convert.ToInt32(SQLiteFactory.BasicDataDB().ExecuteScalar(SELECT_BY_ID, param));
         }
+        /// <summary>
+        /// The one mapping from DictInfo to the parameters of INSERT_T_MDM_DICT and
+        /// UPDATE_T_MDM_DICT. Each entry pairs a parameter name with the property that fills it.
+        /// </summary>
+        private static SQLiteParameter[] BuildParameters(DictInfo obj)
+        {
+            return new SQLiteParameter[] {
+                TextParameter("@ID", obj.Id),
+                TextParameter("@TYPE", obj.Type),
+                TextParameter("@NAME", obj.Name),
+                TextParameter("@VALUE", obj.Value),
+                TextParameter("@DESCRIPTION", obj.Description),
+                TextParameter("@DISPLAYORDER", obj.DisplayOrder),
+                // The START_DATE column is filled from the FromDate property; the two names differ.
+                TextParameter("@START_DATE", obj.FromDate),
+                TextParameter("@END_DATE", obj.EndDate),
+                TextParameter("@SCAN_CODE", obj.ScanCode),
+                TextParameter("@REMARK", obj.Remark),
+                TextParameter("@EXTEND_ATT1", obj.ExtendAtt1),
+                TextParameter("@CAN_MODIFY_CODE", obj.CanModifyCode),
+                TextParameter("@CODE", obj.Code),
+                TextParameter("@STATUS", obj.Status),
+                TextParameter("@VERSION_NO", obj.VersionNo)};
+        }
+        /// <summary>
+        /// Declares the parameter as DbType.String whatever the type of value, which includes
+        /// DISPLAYORDER and the two dates. A null value is passed on as null.
+        /// </summary>
+        private static SQLiteParameter TextParameter(string name, object value)
+        {
+            SQLiteParameter param = new SQLiteParameter(name, System.Data.DbType.String);
+            param.Value = value;
+            return param;
+        }
         #endregion
     }
 }
